Gym picker search only finds a gym when the typed text appears in its name exactly as typed, so a trailing space or words in a different order hides it. Searching should find gyms whose names contain every typed word, in any order, ignoring extra spaces.

SearchByGymName passes the whole of searchText to a single IndexOf on gym.Name, so the text has to appear as one unbroken run. For a gym named "Leeds City Centre", the input "centre leeds" gives -1 and the gym is left out, although both words are in the name. A gym named simply "Leeds" is also missed for "Leeds " with a trailing space, which is easy to type by accident on a phone keyboard. Because groups with no match are not added to the result, a member can end up with an empty list for a gym that exists.

I split the search text on whitespace, discard empty pieces, and require each remaining word to be found in the name with the same CurrentCultureIgnoreCase comparison. With that, "centre leeds" becomes two words, both found in "Leeds City Centre", and "Leeds " becomes the single word "Leeds". Trimming alone would fix the stray trailing space but not word order or a doubled space in the middle. Matching any word instead of all of them would make the list grow as the member types more, which is the opposite of what a filter should do. Substring matching stays, so "lee" still finds "Leeds" while someone is partway through a word.

Null or empty text produces no words, and All over an empty array is true, so every named gym still matches. The null check on the name keeps unnamed gyms out, which matters precisely in that case, since All would otherwise accept them. Text made only of spaces does change: a single space currently matches only names that contain a space, and now it behaves like empty text. Any ordinary phrase that matches today still matches, because each of its words lies inside the same name; the results can only widen. The split does not depend on the group, so I do it once before the loop.

A test should pin down reversed words, a trailing space, a doubled inner space, blank text returning all named gyms, and an unnamed gym staying out. It should also check that "leeds york" does not match "Leeds City Centre", so that the every-word rule is fixed.

@@ -119,13 +119,13 @@
                 return result;
             }
 
+            // A null separator splits on any whitespace. Null, empty or blank search text gives no
+            // words, which matches every named gym.
+            var words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             foreach (var group in gyms)
             {
-                // Matches a case-insensitive substring in the current culture; "lee" matches
-                // "Leeds". Null or empty search text matches every named gym, because IndexOf of
-                // an empty string is 0. A gym with a null Name never matches, since the lifted
-                // comparison with null is false.
-                var matches = group.Where(gym => gym.Name?.IndexOf(searchText ?? string.Empty, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+                var matches = group.Where(gym => NameContainsAllWords(gym.Name, words)).ToList();
                 // Groups with no match are dropped, and the titles of the kept groups are copied
                 // so their headers still show.
                 if (matches.Any())
@@ -141,6 +141,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Whether the name contains every word, in any order, each as a case-insensitive substring
+        /// in the current culture; "lee" matches "Leeds". A null name never matches.
+        /// </summary>
+        private static bool NameContainsAllWords(string name, string[] words) =>
+            name != null && words.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+
         private async Task<ObservableCollection<GymFilterGroupModel>> GetGroupedGyms(string homeGymGroupTitle, string allGymsGroupTitle, Func<Gym, bool> include)
         {
             // Both calls are started before awaiting, so they run together. After WhenAll, Result
